An entry in the relationship lists can be a recommended player, friend, enemy, history record or blacklisted player, but nothing on it says which. Code handling a mix must already know the category and pick the matching group of properties; a wrong guess ends in a null reference.

An entry should be able to tell what it holds and give its ID, name, level, profession, camp, online state and map in one uniform way. Details a category does not carry should read as zero, empty or false, and it should be possible to ask whether they apply. Existing properties must behave exactly as today.

MyFriendsInfo wraps one of five server messages. There are five protected fields, one per message type, and five constructors that each fill one of them. The class summary states the consequence plainly: an instance holds exactly one category and the other four fields stay null. The choice is made by overload resolution at construction and is then forgotten, because no member records it.

That loss is the root of the awkwardness. The properties come in groups, one per category, and each group only makes sense for instances built from its own message. Code that receives a MyFriendsInfo without having built it has no way to ask which group is safe. It has to carry the category alongside the object, or try a getter and risk a NullReferenceException.

The program already shows the cost. The friends window fills the same curID from EnemyID in one place and from BlackListID in another, and the item classes each read a differently prefixed name, and all but the history one a level, to produce the same kind of label. Those call sites work today, so I leave their properties alone, but they show that a uniform reading of an entry is worth having.

The first thing to settle is how the instance knows its category. I could derive it on demand by testing the five fields for null in turn, but that makes the answer depend on an order of checks that nothing in the class motivates. The constructors are where the decision is actually made, so each one records it immediately after storing its message. The recorded value has a private setter, so outside code can only read it.

A null argument needs care. Every constructor logs an error and returns early, leaving its field null. Because the category is recorded after that return, such an instance keeps the enum's default, which I deliberately make the first member, None. Had I recorded the category before the check, an instance with no message would claim to be a friend or an enemy, and the uniform properties would walk straight into the null field. With None they have a case of their own that touches no message.

For the uniform properties I switch on the category and delegate to the existing getters instead of reading the message fields again. ActorID on an enemy entry returns EnemyID, ActorLev on a blacklist entry returns BlackListLev, and so on. Whatever casts or comparisons with 1 those getters apply are therefore inherited, and the two ways of reading an entry cannot drift apart. It also means a value is fetched when it is asked for, with no second copy held in the instance.

The alternative I weigh is a common base or interface with one subclass per message type. That would be tidier on paper, but callers construct and pass MyFriendsInfo by that name, and the overloads pick the category from the argument type. Splitting the class would push changes into the windows and managers for the sake of a reading convenience. Keeping one class and giving it a category is compatible with everything that exists.

The categories do not carry the same details, and that shapes the rest. History entries offer a name but no ID, level or profession through this class. Blacklist entries offer ID, name, level and profession, but no camp, online state or map. Recommended players have a camp but no online state or map. Only friends and enemies have everything the uniform set covers.

Where a detail is absent I return zero, an empty string or false instead of throwing. Throwing would only move today's problem to a new name, since a mixed list would still need a guard in front of every read. A plain zero is ambiguous, though: a level of 0 could be a real value or a missing one. So three yes-or-no properties say whether the details apply: HasProfile for ID, level and profession, HasCamp for the camp, and HasPresence for online state and map. A panel can hide a label on that basis instead of printing a zero.

Take an entry built from an enemy_info with uid 7001, name "abc", lev 42 and state 1. Under the present lines only the enemy field is set, so a shared panel that reads FriendsName gets a NullReferenceException, and nothing on the object warns it beforehand. Under the new lines Kind is Enemy, ActorID is 7001, ActorName is "abc", ActorLev is 42, IsOnline is true, and all three yes-or-no properties are true. FriendsName on that same object still throws, as it does now.

Now take a blacklist_list variable that is null. Today the constructor logs its error, the field stays null, and BlackListName throws when read. Afterwards the same error is logged and BlackListName still throws, but Kind is None, ActorName is the empty string, ActorID and ActorLev are 0, and HasProfile is false. The comment in the first constructor says every getter of the category throws on null input; that stays true of the category's own getters, but it needs to say that the uniform ones do not, so I reword it.

Compatibility is otherwise simple. No existing property, constructor signature or log text changes, and the five protected fields keep their names and types. The enum is nested in MyFriendsInfo, so it cannot clash with a type of the same name elsewhere in the program. The one loose end is a subclass that reassigns a protected field itself: its recorded category would no longer match. That is probably a case nobody has, since a subclass must pass through one of the five constructors anyway, but it is worth a quick search.

A test should build one instance per message type and pin the category, then check that each uniform property equals the matching category property. It should also pin the gaps: a history entry gives its name with ID, level and profession at 0 and HasProfile false; a blacklist entry has HasProfile true but HasCamp and HasPresence false; a recommended player has HasCamp true and HasPresence false. Those combinations are where a slip in one of the switches would show.

The null case deserves its own test for each constructor, passing a typed null because a bare null is ambiguous between the overloads. It should expect None, every uniform property at its empty value, and no exception. One friend entry with state 2 is also worth including: IsOnline has to agree with FriendsState there, which confirms that the uniform reading follows the existing rule and does not bring its own.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Each instance holds exactly one category, chosen by the constructor overload used; the other
-/// four server fields stay null.
+/// four server fields stay null. Kind tells which category it is, and the Actor* properties read
+/// the details the categories have in common without the caller having to know it.
 /// </summary>
 public class MyFriendsInfo
 {
@@ -24,16 +25,34 @@
     protected history_info_list serverHistoryData;      //历史信息数据
     protected blacklist_list serverBlackList;           //黑名单数据
 
+    /// <summary>
+    /// The category an instance holds. None means the constructor was given a null message.
+    /// </summary>
+    public enum RelationKind
+    {
+        None,
+        Recommend,
+        Friend,
+        Enemy,
+        History,
+        Blacklist,
+    }
+
+    //数据类别
+    public RelationKind Kind { get; private set; }
+
     public MyFriendsInfo(relation_info _serverData)
     {
         // On null input the error is only logged and the field stays null, so every getter of that
-        // category will throw a NullReferenceException when read.
+        // category's own group will throw a NullReferenceException when read. Kind stays None, and
+        // the Actor* properties return their empty values instead.
         if (_serverData == null)
         {
             Debug.LogError("服务端推荐的好友数据为空");
             return;
         }
         serverRecommendFriends = _serverData;
+        Kind = RelationKind.Recommend;
     }
     public MyFriendsInfo(friends_info _serverData)
     {
@@ -43,6 +62,7 @@
             return;
         }
         serverFriendsData = _serverData;
+        Kind = RelationKind.Friend;
     }
 
     public MyFriendsInfo(enemy_info _serverData)
@@ -53,6 +73,7 @@
             return;
         }
         serverEnemyData = _serverData;
+        Kind = RelationKind.Enemy;
     }
 
     public MyFriendsInfo(history_info_list _serverData)
@@ -63,6 +84,7 @@
             return;
         }
         serverHistoryData = _serverData;
+        Kind = RelationKind.History;
     }
     public MyFriendsInfo(blacklist_list _serverData)
     {
@@ -72,6 +94,127 @@
             return;
         }
         serverBlackList = _serverData;
+        Kind = RelationKind.Blacklist;
+    }
+
+    // The properties below work for every category. A detail the category does not carry reads as
+    // 0, an empty string or false; the Has* properties tell that apart from a real value.
+
+    //是否带有ID、等级和职业
+    public bool HasProfile
+    {
+        get { return Kind != RelationKind.None && Kind != RelationKind.History; }
+    }
+    //是否带有阵营
+    public bool HasCamp
+    {
+        get { return HasProfile && Kind != RelationKind.Blacklist; }
+    }
+    //是否带有在线状态和所在地图
+    public bool HasPresence
+    {
+        get { return Kind == RelationKind.Friend || Kind == RelationKind.Enemy; }
+    }
+    //通用ID
+    public ulong ActorID
+    {
+        get
+        {
+            switch (Kind)
+            {
+                case RelationKind.Recommend: return RecommendFriendsID;
+                case RelationKind.Friend: return FriendsID;
+                case RelationKind.Enemy: return EnemyID;
+                case RelationKind.Blacklist: return BlackListID;
+                default: return 0;
+            }
+        }
+    }
+    //通用名称
+    public string ActorName
+    {
+        get
+        {
+            switch (Kind)
+            {
+                case RelationKind.Recommend: return RecommendFriendsName;
+                case RelationKind.Friend: return FriendsName;
+                case RelationKind.Enemy: return EnemyName;
+                case RelationKind.History: return HistoryName;
+                case RelationKind.Blacklist: return BlackListName;
+                default: return string.Empty;
+            }
+        }
+    }
+    //通用等级
+    public int ActorLev
+    {
+        get
+        {
+            switch (Kind)
+            {
+                case RelationKind.Recommend: return RecommendFriendsLev;
+                case RelationKind.Friend: return FriendsLev;
+                case RelationKind.Enemy: return EnemyLev;
+                case RelationKind.Blacklist: return BlackListLev;
+                default: return 0;
+            }
+        }
+    }
+    //通用职业
+    public int ActorProp
+    {
+        get
+        {
+            switch (Kind)
+            {
+                case RelationKind.Recommend: return RecommendFriendsProp;
+                case RelationKind.Friend: return FriendsProp;
+                case RelationKind.Enemy: return EnemyProp;
+                case RelationKind.Blacklist: return BlackListProp;
+                default: return 0;
+            }
+        }
+    }
+    //通用阵营
+    public int ActorCamp
+    {
+        get
+        {
+            switch (Kind)
+            {
+                case RelationKind.Recommend: return RecommendFriendsCamp;
+                case RelationKind.Friend: return FriendsCamp;
+                case RelationKind.Enemy: return EnemyCamp;
+                default: return 0;
+            }
+        }
+    }
+    //通用在线状态
+    public bool IsOnline
+    {
+        get
+        {
+            switch (Kind)
+            {
+                case RelationKind.Friend: return FriendsState;
+                case RelationKind.Enemy: return EnemyState;
+                default: return false;
+            }
+        }
+    }
+    //通用所在地图ID
+    public int ActorSceneID
+    {
+        get
+        {
+            switch (Kind)
+            {
+                case RelationKind.Friend: return FriendsSceneID;
+                case RelationKind.Enemy: return EnemySceneID;
+                default: return 0;
+            }
+        }
     }
 
     //推荐好友ID
